An explosion reaches its full radius the moment it goes off. Duration only decides how long it stays dangerous, so a character at the rim is hurt at the same instant as one at the centre, and a shockwave that spreads outwards cannot be made. I want a blast that can optionally start small and spread to its full size over a chosen time, always reaching it before it ends. Callers should be able to read the present radius to match their visuals, and a spreading blast must survive save and load. Existing explosions must behave and save exactly as today.

The blast passes `_Size` to `ProcessExplosion` every time it fires, whatever `_TimeElapsed` says. The elapsed time is used only to decide when the object goes inactive. So a long Duration does not give a spreading blast. It gives a full-size disc that lingers, and the only characters it catches later are those who come within reach after the start.

What is missing is a radius that depends on time. The pieces are already here: a duration, a size and an elapsed time, all in milliseconds or pixels, plus a shared list of characters already hit. That list makes growth cheap, because each character is damaged only once. A widening circle can therefore keep covering the same inner area, and each character simply takes the damage when the front first reaches them. I need no ring shape and no inner radius.

I describe the growth with two settings, `GrowTime` and `StartSize`, both zero by default. A zero `GrowTime` means full size at once, which is what every blast does now. The grenade, the player's blast and the projectile burst all call `Initialize` with the same eight arguments, so I leave that signature alone. More float arguments in a row that already mixes duration, size, damage, penetration and stun would also be easy to get wrong.

The price of using properties is order. `Initialize` lets the blast go off at once, so a caller who sets `GrowTime` afterwards has already had one blast at full size. The grenade and the player's blast set `FollowTarget` after `Initialize`, so this is a likely slip for someone copying that pattern. I could put the first blast off until `Update`, but that would change when ordinary explosions deal their damage. I would rather state the order plainly in the comments of both the property and `Initialize`.

The radius itself is a straight line from the start size to Size. I put it in a public read-only `CurrentSize` and have `_Blast` use the same value. The class comment says the caller spawns the visuals, and a caller drawing a shockwave needs the exact radius that does the damage. If each caller worked it out again, picture and damage would soon drift apart.

The order inside `Update` needs care. At present it blasts first and adds the frame time afterwards. With a constant radius that makes no difference, but with a growing one the last blast would use the elapsed time from before the final frame. A blast whose growth lasts its whole Duration would then go inactive without ever reaching its full size. So I advance the time first, then blast, then check for the end. Ordinary explosions still get one blast per update at the same radius, and they go inactive on the same frame.

Take Duration 400, Size 200, `GrowTime` 400 and `StartSize` 40, with frames of 100 milliseconds. Today the radius is 200 at the start and on all four updates. With growth it is 40 at the start, then 80, 120, 160 and 200, and the object goes inactive on the update that reaches 200. If I kept the present order, the four updates would give 40, 80, 120 and 160, and anyone standing 190 pixels out would probably escape a blast that promises to cover them. With `GrowTime` left at zero, the same explosion gives 200 every time, as it does now.

A `GrowTime` longer than Duration would have the same fault, since the blast would end while still growing. I cap the growth time at Duration when working out the radius, not in the setter. The setter runs before `Initialize` has stored the duration, so a cap there would compare against the wrong number. Once the elapsed time reaches the capped time, the getter returns `_Size` itself and not an interpolated value, so the full radius is exact. That early return also covers a zero or negative `GrowTime` and a zero Duration, so the division never sees a zero.

`StartSize` is kept between zero and Size in the same calculation. A start larger than the final size would make a blast that shrinks, which is a different effect and would contradict the word growth. With `StartSize` at zero, the first blast has no radius at all. I still pass it on to `ProcessExplosion`, since a size of zero is something `Initialize` already accepts. How that call treats a zero radius still has to be checked, though most likely it finds nobody, or only someone right at the centre.

Saving matters because a blast restored without its growth settings would jump to full size on its next update. I store `GrowTime` and `StartSize` under their own names, and only when `GrowTime` is above zero, so ordinary explosions write the same properties as before. Older saves have neither name, so a freshly loaded behavior keeps the zero defaults and acts at full size. The radius is worked out from the fields when it is needed, so the order in which properties are read does not matter.

I considered giving the damage a falloff with distance, which would also set the centre apart from the rim. That would need a different amount for each character, while this class hands over one damage unit for the whole blast. It would probably mean changing the scene's explosion handling, and it still would not produce a front that takes time to arrive. Growing the radius stays entirely within what this class already controls.

A test should pin `CurrentSize` after each step of the 400 millisecond example, and show that the object is still active at 160 and inactive at 200. Another should place a character between the start and the full radius and check that they are unhurt at first, then damaged exactly once. I would also cover a `GrowTime` longer than Duration, a blast with no growth settings, and a save and load halfway through, which should continue from the same radius.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// A blast that damages every character of another team within Size of its centre, each at
-    /// most once, for Duration milliseconds, then removes its object. It carries no visuals; the
-    /// caller spawns those.
+    /// most once, for Duration milliseconds, then removes its object. The blast has its full Size
+    /// from the start, unless GrowTime is set: then it spreads outwards and damages a character
+    /// when it first reaches them. It carries no visuals; the caller spawns those, and can read
+    /// CurrentSize to match them to the blast.
     /// </summary>
     public class BEExplosion : IBehavior
     {
@@ -20,6 +22,8 @@
         private float _Duration = 0f;
         private float _Size = 0f;
         private float _TimeElapsed = 0f;
+        private float _GrowTime = 0f;
+        private float _StartSize = 0f;
         private CDamageUnit _DamageUnit = new CDamageUnit(null, "", "", 0f, EDamageType.Explosive, 0f, 0f);
         private CGameObject _FollowTarget = null;
 
@@ -37,6 +41,45 @@
             set { _FollowTarget = value; }
         }
 
+        /// <summary>
+        /// Milliseconds the blast takes to spread from StartSize to Size; 0 gives it its full Size
+        /// at once. A time longer than Duration counts as Duration, so the full Size is always
+        /// reached. Set it before Initialize, which already lets the blast go off.
+        /// </summary>
+        public float GrowTime
+        {
+            get { return _GrowTime; }
+            set { _GrowTime = value; }
+        }
+
+        /// <summary>
+        /// Radius in pixels a growing blast begins with, at most Size. Without GrowTime it has no
+        /// effect. Set it before Initialize, like GrowTime.
+        /// </summary>
+        public float StartSize
+        {
+            get { return _StartSize; }
+            set { _StartSize = value; }
+        }
+
+        /// <summary>
+        /// Radius in pixels the blast has at this moment.
+        /// </summary>
+        public float CurrentSize
+        {
+            get
+            {
+                float GrowthEnd = Math.Min(_GrowTime, _Duration);
+                if (_TimeElapsed >= GrowthEnd)
+                {
+                    return _Size;
+                }
+
+                float FirstSize = MathHelper.Clamp(_StartSize, 0f, _Size);
+                return MathHelper.Lerp(FirstSize, _Size, _TimeElapsed / GrowthEnd);
+            }
+        }
+
         public BEExplosion(CGameObject GameObject)
             : base(GameObject)
         {
@@ -44,7 +87,8 @@
 
         /// <summary>
         /// Sets the blast up and lets it go off at once; Update keeps it going for the rest of
-        /// Duration (milliseconds). Size is the radius in pixels.
+        /// Duration (milliseconds). Size is the radius in pixels, for a growing blast the final
+        /// one. GrowTime and StartSize have to be set before this call to shape the first blast.
         /// </summary>
         public void Initialize(float Duration, float Size, string Team, string AllyTeam, float Damage, EDamageType DamageType, float ArmorPenetrationPercent, float StunTime)
         {
@@ -59,9 +103,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Time moves on first, so that a growing blast has its full Size on the last frame.
+            _TimeElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             _Blast();
 
-            _TimeElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (_TimeElapsed >= _Duration)
             {
                 _GameObject.Active = false;
@@ -77,7 +123,7 @@
                 _GameObject.Location = Centre;
             }
 
-            _GameObject.Scene.ProcessExplosion(_DamageUnit, Centre, _Size, _HitCharacters);
+            _GameObject.Scene.ProcessExplosion(_DamageUnit, Centre, CurrentSize, _HitCharacters);
         }
 
         public override void Save(CPropertyStream PropertyStream)
@@ -91,6 +137,12 @@
             PropertyStream.Save_SInt32("DamageType", (int)_DamageUnit.Type);
             PropertyStream.Save_Float32("ArmorPenetration", _DamageUnit.ArmorPenetrationPercent);
             PropertyStream.Save_Float32("StunTime", _DamageUnit.StunTime);
+            // Only a growing blast needs these; without them Load leaves it at full Size.
+            if (_GrowTime > 0f)
+            {
+                PropertyStream.Save_Float32("GrowTime", _GrowTime);
+                PropertyStream.Save_Float32("StartSize", _StartSize);
+            }
             PropertyStream.Save_Done();
         }
 
@@ -107,6 +159,8 @@
                 else if (PropertyStream.Check("DamageType", PropertyType.SInt32)) _DamageUnit.Type = (EDamageType)PropertyStream.Value_SInt32;
                 else if (PropertyStream.Check("ArmorPenetration", PropertyType.Float32)) _DamageUnit.ArmorPenetrationPercent = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("StunTime", PropertyType.Float32)) _DamageUnit.StunTime = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("GrowTime", PropertyType.Float32)) _GrowTime = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("StartSize", PropertyType.Float32)) _StartSize = PropertyStream.Value_Float32;
             }
         }
     }
